The view id to selected index converter goes wrong as soon as the view list is shown sorted or filtered. It counts positions in the underlying work list, while a selector counts the rows it displays. The wrong row is then highlighted, and picking a row can store the id of a different view.

Both directions should agree with what the user sees. An id whose rows are all filtered out should give no selection, and an index that matches no displayed view should leave the bound id alone. Lists shown in their plain order must behave as today.

The converter goes from a view id to a selected index and back. In the forward direction it walks UserViewsViewModel.Instance.WorkList, compares each ViewsXamlId with the incoming int and hands back the loop counter of the first match. In the other direction it takes the incoming index, checks it against WorkList.Count and reads the ViewsXamlId at that same position. Both directions therefore speak in positions of the raw list.

A WPF selector does not. When its items source is a collection, it works through the default collection view for that collection, and SelectedIndex is a position in that view. The two numberings coincide only while the view has no sorting, filtering or grouping. A DataGrid makes this easy to break, because clicking a column header puts a sort on the view and leaves the list itself untouched. From then on the converter and the control use the same integers for different rows.

Take a work list holding ids 9 and 4 in that order, displayed sorted ascending as 4, 9. Converting id 9 gives 0 under the present lines, which highlights the row for 4. It should give 1. Going back, the user picks the top row, which shows 4, so the index is 0. The present lines read position 0 of the list and return 9. That second case is the worse one, since a wrong id lands in the bound source and nothing signals it. With the view consulted, index 0 fetches the row for 4 and returns 4.

Filtering has its own variant. If the same list is filtered so that only 4 is displayed, id 9 still gives 0 today, and that is the row for 4 again. The view's IndexOf gives -1 for a row it does not contain, which is already this converter's value for no selection, so the hidden id falls into an existing meaning. A caller will notice that change: an id that is in the list but not displayed now selects nothing.

The fix is to ask the framework for the default view of WorkList and translate through it. I considered re-sorting or re-filtering inside the converter, but that would duplicate state the view already holds. I also considered moving the binding to the selected item, but that reaches into markup and gives up the int contract that bindings rely on. CollectionView has Count, IndexOf and GetItemAt, its namespace is already imported, and GetDefaultView returns the same view for the same collection each time. I fetch it on every call because WorkList might be replaced by another instance, and a remembered view would then belong to the old one.

Finding the row still goes through WorkList in both directions, because that is where ViewsXamlId is available without knowing the row type by name. Forward, I keep the id comparison and only turn the matched row into its displayed position. Nothing in these lines says ids are unique, so if the first match is hidden I let the loop go on to a later row with the same id and stop at the first displayed one. Backward, I take the item at the selected position, find the equal row in WorkList and return its id.

The index check has to move to the view's count as well. With a filter on, the view is shorter than the list, and GetItemAt should only be asked for positions it has. A grid that allows adding rows can also count a placeholder for the new row in its view. That item equals no row of the list, so the search ends without a match and control reaches the existing path that leaves the source as it is. A negative index or a non-int value still never touches the work list.

With no sort, filter or grouping the view order is the list order, so ids 4 and 9 still give 1 for 9 and -1 for 5, and index 1 still gives 9. One limit remains: a selector bound to a separately created view rather than the default one would still disagree with the converter. The bindings probably point straight at WorkList, but that is worth checking. The view also refuses these queries while a refresh is deferred, which should not matter for ordinary binding updates on the UI thread.

Tests should pin both directions against a list with ids 9 and 4 under an ascending sort, a filter that hides the requested id, and a duplicated id whose first row is hidden. They should also cover an index equal to the displayed count while the list is longer, and the plain unsorted case as a guard against regressions. The comments that describe positions in WorkList need to speak of displayed rows too, otherwise they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
- * Maps a view id to the position of the matching row in UserViewsViewModel.Instance.WorkList, for
- * use as a selected index, and maps a selected row back to that row's ViewsXamlId. Both methods
+ * Maps a view id to the displayed position of the matching row of UserViewsViewModel.Instance.WorkList,
+ * for use as a selected index, and maps a selected row back to that row's ViewsXamlId. Positions are
+ * those of the list's default collection view, so they follow its sorting and filtering. Both methods
  * are explicit IValueConverter implementations, so they are reachable only through the interface,
  * which is how bindings call them.
  */
@@ -28,10 +29,18 @@
             return _converter;
         }
 
+        // A Selector counts SelectedIndex in the default view of its items source, not in the source
+        // list itself; the two orders differ once the view is sorted, filtered or grouped.
+        private static CollectionView GetDisplayedRows()
+        {
+            return (CollectionView)CollectionViewSource.GetDefaultView(UserViewsViewModel.Instance.WorkList);
+        }
+
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // -1 is the Selector value for no selection. It is returned in the designer, for a
-            // non-int value, or when no row has the id; e.g. ids [4, 9] give 1 for 9 and -1 for 5.
+            // non-int value, or when no displayed row has the id; e.g. displayed ids [4, 9] give 1
+            // for 9 and -1 for 5.
             int selectedIndex = -1;
 
             if ((bool)DesignerProperties.IsInDesignModeProperty.GetMetadata(typeof(DependencyObject)).DefaultValue) //Avoids design-time errors.
@@ -41,12 +50,19 @@
 
             if (value is int)
             {
+                CollectionView displayedRows = GetDisplayedRows();
+
                 for (int row = 0; row < UserViewsViewModel.Instance.WorkList.Count; row++)
                 {
                     if (UserViewsViewModel.Instance.WorkList[row].ViewsXamlId == (int)value)
                     {
-                        selectedIndex = row;
-                        break;
+                        // -1 for a row hidden by a filter; a later row with the same id may be displayed.
+                        selectedIndex = displayedRows.IndexOf(UserViewsViewModel.Instance.WorkList[row]);
+
+                        if (selectedIndex >= 0)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -62,9 +78,23 @@
             }
 
             // Maps the selected row back to that row's view id; no valid row leaves the source as is.
-            if (value is int && (int)value >= 0 && (int)value < UserViewsViewModel.Instance.WorkList.Count)
+            if (value is int && (int)value >= 0)
             {
-                return UserViewsViewModel.Instance.WorkList[(int)value].ViewsXamlId;
+                CollectionView displayedRows = GetDisplayedRows();
+
+                if ((int)value < displayedRows.Count)
+                {
+                    // May be a grid's new-row placeholder, which equals no row of the list.
+                    object selectedRow = displayedRows.GetItemAt((int)value);
+
+                    for (int row = 0; row < UserViewsViewModel.Instance.WorkList.Count; row++)
+                    {
+                        if (Equals(UserViewsViewModel.Instance.WorkList[row], selectedRow))
+                        {
+                            return UserViewsViewModel.Instance.WorkList[row].ViewsXamlId;
+                        }
+                    }
+                }
             }
 
             // Unlike the CorpDeck index converter, which writes null, an out-of-range index such
